Every upgrade row shows the object's level against a fixed maximum of 5, and that number is written twice in the code. If an object or prefab uses a different cap, the label contradicts the row's state. For example, a fully upgraded row can read "3/5". The maximum shown should be settable per row in the inspector. Existing rows should keep showing 5.

Today the name label is built in two places inside UpdateView: once in the further-upgradable branch and once in the fully upgraded branch. Both use the same interpolation, the object's name, a TextMeshPro size tag at 80%, then the saved level followed by "/5". The 5 appears nowhere else in the row. Whether a row counts as maxed is decided entirely by the caller, through isFurtherUpgradable. The controller derives that flag from the upgrade system, and the label's denominator has no link to it. When the system's cap is not 5, the label and the row's state disagree.

With a saved level of 2 and the present lines, a row reads the name plus "2/5", which is fine. Suppose the system caps an object at 3. Once the caller passes isFurtherUpgradable as false, the row gets the fill look, a disabled button and the fully upgraded state, yet the label reads "3/5". With the new lines and the row's maximum set to 3, it reads "3/3". With the maximum left at its default, it still reads "3/5", exactly as today.

I want the denominator to be a serialized integer on the view, so designers can set it per prefab. Its initializer is 5 and it carries a Min(1) attribute, so a zero or negative cap cannot be entered. Because the initializer is 5, prefabs and scenes saved before the field exists will deserialize it as 5. No existing row changes its text.

I also want to fold the two copies of the string into one private helper next to SetObjectData. Both branches then call it with savedUpgradeLevel, which removes the duplicated literal that caused the drift. The explanatory comment about the size tag moves onto that helper, restated as "at level 2 with a maximum of 5". That keeps it true now that the 5 is no longer fixed. The file header also says the row "shows the level out of 5", so I reword it to say the configured maximum.

One alternative is to read the cap from ObjectData itself. I don't know that such a member exists, so I keep the value on the view and leave UpdateView's signature alone. The controller's call then compiles and behaves unchanged.

I deliberately do not clamp the displayed level to the maximum. A row whose saved level exceeds the cap would then hide a data problem, and it would also change output for any such row that exists today. The locked path stays as it is, since it shows the bare name with no level at all.

A test should pin down three things. With the default field, a level-2 further-upgradable row still produces the name followed by "<size=80%> 2/5". With the field set to 3, a fully upgraded row at level 3 produces "3/3". A locked row's name text has no level suffix either way.

@@ -2,8 +2,9 @@
  * Drives one row of the upgrade window for a single grid object. SetObjectData must run before
  * UpdateView, OnUpgraded or the click handler, since all of them read _objectData. UpdateView
  * picks one of three looks. A locked row shows the lock with no price. A further-upgradable row
- * shows the level out of 5, the percent step and a price tinted by affordability, and enables the
- * button only when affordable. A fully upgraded row applies the fill look and disables the button.
+ * shows the level out of the configured maximum, the percent step and a price tinted by
+ * affordability, and enables the button only when affordable. A fully upgraded row applies the
+ * fill look and disables the button.
  * A click only sends an event carrying the object id and this row.
  */
 using DG.Tweening;
@@ -62,12 +63,25 @@
         [SerializeField] private Vector2 iconContainerDefaultAnchoredPos;
 
         [SerializeField] private Vector2 iconContainerInAffordableAnchoredPos;
+
+        /// <summary>
+        /// Highest upgrade level shown after the slash in the name label. Defaults to 5 so rows
+        /// saved before this setting existed keep their text.
+        /// </summary>
+        [SerializeField, Min(1)] private int maxUpgradeLevel = 5;
         
         private ObjectData _objectData;
 
         public ObjectData ObjectData => _objectData;
 
         public void SetObjectData(ObjectData objectData) => _objectData = objectData;
+
+        private string GetNameWithLevelText(int savedUpgradeLevel)
+        {
+            // The TextMeshPro size tag shrinks the level part: at level 2 with a maximum of 5 the
+            // row reads the name followed by "2/5" at 80% size.
+            return $"{_objectData.Name}<size=80%> {savedUpgradeLevel}/{maxUpgradeLevel}";
+        }
 
         
         public void UpdateView(bool isUpgradable, bool isFurtherUpgradable, bool isAffordable, bool isLocked, int savedUpgradeLevel, int collectedObjectCount)
@@ -91,9 +105,7 @@
 
             if (isFurtherUpgradable)
             {
-                // The TextMeshPro size tag shrinks the level part: at level 2 the row reads the
-                // name followed by "2/5" at 80% size.
-                itemNameText.text = $"{_objectData.Name}<size=80%> {savedUpgradeLevel}/5";
+                itemNameText.text = GetNameWithLevelText(savedUpgradeLevel);
                 itemIconImage.sprite = _objectData.Icon;
 
                 upgradeMultiplierText.text = $"+{_objectData.UpgradeStepAmount}%";
@@ -115,7 +127,7 @@
                 return;
             }
             
-            itemNameText.text = $"{_objectData.Name}<size=80%> {savedUpgradeLevel}/5";
+            itemNameText.text = GetNameWithLevelText(savedUpgradeLevel);
             itemIconImage.sprite = _objectData.Icon;
             
             itemIconContainerRect.anchoredPosition = iconContainerDefaultAnchoredPos;
